When a chart's title or an indicator line's window id changes, only the alerts in memory follow. Copies held in the stored alert profiles keep the old title or window id, although a guid remap on the same chart does reach them. A title change is also never announced, so anything listening for modified alerts is not told of it. Titles and window ids should reach live and stored indicator alerts alike. Live alerts whose title really changed should raise the usual modified notification, and repeating a current title should do nothing. Guid remapping must keep its present results.

Three operations here carry a change from a chart over to its indicator alerts: the guid remap, the title update and the window id update. They do the same kind of job, but they do not reach equally far. UpdateChartIndicatorGuids walks Alerts under AlertLocker and then applies the same remap to each profile's AlertsList through Config.Instance.UpdateAlertsProfiles. The other two stop after Alerts.

The title method says so in its own comment: only the in-memory alerts change, nothing is saved and no modified notification is sent. IndicatorLineWindowIdChanged does dispatch what it changed, but it makes no call that touches stored profiles either. A stored alert can therefore have the right indicator guid, because the remap reached it, and still carry a title or window id that the chart no longer uses.

Take a live alert and a stored alert, both with ChartName "C1" and ChartTitle "Old". Calling UpdateChartIndicatorAlertsTitle("C1", "New") today sets the live alert to "New", leaves the stored one at "Old" and dispatches nothing. After the change both read "New", and DispatchAlertModified runs once, for the live alert. The stored one raises no notification, which is already how the guid remap treats stored profiles.

A second call with "New" is worth following too. Today the method assigns the same string again without looking at the current value. Once a title change means a stored write and a notification, that would be wasteful, so the new test returns false when ChartTitle already equals the incoming title. The live alert is then not collected, and the stored pass reports nothing updated for that profile.

The window id case has the same shape. With a live and a stored alert on chart "C1", guid "a" and the same line, an event carrying a different window id moves only the live one today. Under the new code both end up on the event's WindowId and the live one is dispatched, as it is now. The condition keeps every part it has, including the AlertType check, only turned round into an early return. An alert on another line, another guid or another chart fails one of the comparisons and is left alone.

The quickest route would be to copy the nested profile function into the two shorter methods. I don't want that. The remap already spells out its long condition twice, once for live alerts and once for stored ones, and copying would leave three pairs that have to agree. The present gap is what happens when each method decides for itself how far a change should travel.

So I turn the remap's body into a private routine, UpdateLiveAndStoredIndicatorAlerts, which takes a Func<Alert, bool>. The delegate decides whether an alert matches, changes it and says whether it did. The routine owns the lock, the live pass, the stored pass and the dispatch. The three public methods shrink to their own matching rule and a single assignment. Their signatures stay as they are, and the main controller, which calls all three, needs nothing new.

Calling SaveProfile after a title or window id change would be another option. It probably writes the current live alerts, which would not help a stored profile whose alerts are not loaded. UpdateAlertsProfiles is the route the remap already uses for exactly that case, and it runs even when no live alert matched. I keep that property, because a stored profile can need the new title precisely when nothing in memory does.

The remap itself has to come out the same. With the mapping {"a" to "b"} and chart "C1", an alert on "C1" with guid "a" becomes "b", both today and under the new code. An alert with guid "z" is untouched because TryGetValue fails, and a null guid returns false before the lookup, so the dictionary is never asked for a null key. The null check on AlertChartIndicatorChange moves into the shared routine and stands in front of the delegate in both passes, so none of the three rules has to repeat it.

There is a point about ordering that I want to be careful with. The live pass runs first and the stored pass second. If a profile's AlertsList held the very same objects as Alerts, the second pass would find them already updated and report no change for that profile. The remap has this dependence today, since a guid that has become "b" no longer matches "a". The two collections are probably separate copies, but that still has to be checked, and I would rather keep the established order than give one method a different one.

Title matching is by chart name alone, and that rule now extends to stored alerts. If two profiles could each have a chart called "C1", a title from one would land on the other's stored alerts. The present code has the same exposure among live alerts, and the remap uses the chart name as part of its filter across all profiles. Chart names are probably unique across profiles, but I would confirm that, because the title has no guid to narrow it down further.

The cost also shifts a little. A title update now goes over the stored profiles while AlertLocker is held, as a remap already does. Titles may change more often than guids, which is one more reason for the equality test: a repeated title makes the callback return false for each profile, and UpdateAlertsProfiles presumably takes that as nothing to save. Dispatch still happens on a pool task after the lock is released, so no modified handler runs inside it.

Several comments have to follow the behaviour. The title method's summary becomes false and needs rewriting. The note beside the UpdateAlertsProfiles call speaks only of remapping, while the call now serves titles and window ids as well. The comment above the dispatch should say that stored changes raise no notification, since that is the one place where live and stored alerts are still treated differently. The overview at the top of the file gains a sentence on the shared reach.

Tests should pin the title and window id cases with one matching live alert and one matching stored alert, checking both values and a single modified notification. A further case needs a stored match with no live match: the stored value changes and nothing is dispatched. Repeating the same title should dispatch nothing and report no profile as updated. For the remap, I would assert the "a" to "b" result in both places, an unmapped guid left alone and a null guid skipped, so that sharing the routine cannot quietly alter it.

@@ -5,7 +5,8 @@
  * builds sample trigger info for every alert type from current market and account data. Most
  * methods follow one pattern: they read or change Alerts while holding AlertLocker, collect the
  * affected alerts, and then dispatch notifications or run actions on a pool task after the lock is
- * released.
+ * released. Remapped guids, chart titles and window ids are applied to the live alerts and to the
+ * stored alert profiles alike.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +128,32 @@
         /// </summary>
         public void UpdateChartIndicatorGuids(string chartName, IReadOnlyDictionary<string, string> oldToNewGuidMapping)
         {
+            UpdateLiveAndStoredIndicatorAlerts(alert =>
+            {
+                var change = alert.AlertChartIndicatorChange;
+                if (change.ChartName != chartName || change.IndicatorGuid is null || !oldToNewGuidMapping.TryGetValue(change.IndicatorGuid, out string newGuid))
+                    return false;
+
+                change.IndicatorGuid = newGuid;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs tryUpdate on every alert that has chart indicator data, first in the live Alerts
+        /// and then in the stored alert profiles, all under AlertLocker. tryUpdate changes the
+        /// alert if it matches and returns whether it did. Live alerts that changed are dispatched
+        /// as modified on a pool task after the lock is released.
+        /// </summary>
+        private void UpdateLiveAndStoredIndicatorAlerts(Func<Alert, bool> tryUpdate)
+        {
             List<Alert> alertsToModify = new List<Alert>();
             lock (AlertLocker)
             {
                 foreach (var alert in Alerts)
                 {
-                    if (alert.AlertChartIndicatorChange is not null && alert.AlertChartIndicatorChange.ChartName == chartName && alert.AlertChartIndicatorChange.IndicatorGuid is not null && oldToNewGuidMapping.TryGetValue(alert.AlertChartIndicatorChange.IndicatorGuid, out string newGuid))
-                    {
-                        alert.AlertChartIndicatorChange.IndicatorGuid = newGuid;
+                    if (alert.AlertChartIndicatorChange is not null && tryUpdate(alert))
                         alertsToModify.Add(alert);
-                    }
                 }
 
                 // Applies the same filter to a profile's stored alert list and reports whether it
@@ -146,20 +163,18 @@
                     bool updated = false;
                     foreach (var alert in profile.AlertsList)
                     {
-                        if (alert.AlertChartIndicatorChange is not null && alert.AlertChartIndicatorChange.ChartName == chartName && alert.AlertChartIndicatorChange.IndicatorGuid is not null && oldToNewGuidMapping.TryGetValue(alert.AlertChartIndicatorChange.IndicatorGuid, out string newGuid))
-                        {
-                            alert.AlertChartIndicatorChange.IndicatorGuid = newGuid;
+                        if (alert.AlertChartIndicatorChange is not null && tryUpdate(alert))
                             updated = true;
-                        }
                     }
                     return updated;
                 }
 
-                // This runs even when no live alert matched, so stored profiles are remapped
+                // This runs even when no live alert matched, so stored profiles are updated
                 // regardless of what is in memory.
                 Config.Instance.UpdateAlertsProfiles(propsUpdated);
             }
-            // The live alert instances are dispatched here, not clones.
+            // The live alert instances are dispatched here, not clones. Changes made only in
+            // stored profiles raise no notification.
             if (alertsToModify.Count > 0)
                 Task.Factory.StartNew(() =>
                 {
@@ -171,47 +186,39 @@
         }
 
         /// <summary>
-        /// Only the in-memory alerts change here; nothing is saved and no modified notification is
-        /// sent.
+        /// Matching is by chart name alone, so alerts for every indicator on that chart get the
+        /// title, both in the live Alerts and in the stored alert profiles. Alerts that already
+        /// have this title are skipped, so only real changes are stored and dispatched.
         /// </summary>
         public void UpdateChartIndicatorAlertsTitle(string chartName, string chartTitle)
         {
-            lock (AlertLocker)
-            {
-                foreach (var alert in Alerts)
-                {
-                    if (alert.AlertChartIndicatorChange is not null && alert.AlertChartIndicatorChange.ChartName == chartName)
-                        alert.AlertChartIndicatorChange.ChartTitle = chartTitle;
-                }
-            }
+            UpdateLiveAndStoredIndicatorAlerts(alert =>
+            {
+                var change = alert.AlertChartIndicatorChange;
+                if (change.ChartName != chartName || change.ChartTitle == chartTitle)
+                    return false;
+
+                change.ChartTitle = chartTitle;
+                return true;
+            });
         }
 
         /// <summary>
         /// An alert matches on chart name, indicator guid and line id. Alerts already on the new
-        /// window id are skipped, so only real changes are dispatched.
+        /// window id are skipped, so only real changes are stored and dispatched. Stored alert
+        /// profiles are updated together with the live Alerts.
         /// </summary>
         public void IndicatorLineWindowIdChanged(ChartIndicatorWindowIdEventArgs e)
         {
-            List<Alert> alertsToModify = new List<Alert>();
-            lock (AlertLocker)
-            {
-                foreach (var alert in Alerts)
-                {
-                    if (alert.AlertType == AlertType.ChartIndicatorChange && alert.AlertChartIndicatorChange is not null && alert.AlertChartIndicatorChange.ChartName == e.ChartName && alert.AlertChartIndicatorChange.IndicatorGuid == e.IndicatorGuid && alert.AlertChartIndicatorChange.LineId == e.LineId && alert.AlertChartIndicatorChange.WindowId != e.WindowId)
-                    {
-                        alert.AlertChartIndicatorChange.WindowId = e.WindowId;
-                        alertsToModify.Add(alert);
-                    }
-                }
-            }
-            if (alertsToModify.Count > 0)
-                Task.Factory.StartNew(() =>
-                {
-                    foreach (var alert in alertsToModify)
-                    {
-                        DispatchAlertModified(alert);
-                    }
-                });
+            UpdateLiveAndStoredIndicatorAlerts(alert =>
+            {
+                var change = alert.AlertChartIndicatorChange;
+                if (alert.AlertType != AlertType.ChartIndicatorChange || change.ChartName != e.ChartName || change.IndicatorGuid != e.IndicatorGuid || change.LineId != e.LineId || change.WindowId == e.WindowId)
+                    return false;
+
+                change.WindowId = e.WindowId;
+                return true;
+            });
         }
 
         /// <summary>
